Fades follow scaled game time, so a fade started while the game is paused with a time scale of zero never finishes, and slow motion stretches it. Let a fade component optionally run in real time, off by default, so pause screens can fade normally.

The deadline is set as goalTime = Time.time + m_RequestTime, and Run loops while goalTime > Time.time, taking diff from that same clock. Time.time stops when Time.timeScale is 0, so the loop condition stays true forever and diff never shrinks. AppSystem passes FadeEnd to both FadeOut and FadeIn, and that callback presumably waits for the loop to end, so a fade begun during a pause would leave the caller hanging too.

Take a 0.5 second fade started at Time.time 10 with the scale at 0. The deadline is 10.5, Time.time stays at 10, and diff is 0.5 on every frame. With the option on and Time.unscaledTime at 20, the deadline is 20.5; 0.3 seconds later diff is 0.2, and the loop ends once the unscaled clock reaches 20.5. At half speed, the scaled version takes one real second, while the unscaled one takes half a second.

I prefer an inspector flag next to the fade durations to switching every fade to unscaled time. Some scenes may rely on fades slowing with the game, and Time.unscaledTime also advances through a long frame in full, whereas Time.time is capped by the maximum delta, so a fade straight after a heavy load could skip visibly. With the flag false, both the deadline and the remaining time still come from Time.time. An extra parameter on the fade methods would put the choice on every call, although it belongs to the component.

The deadline and the loop must read the same clock, because the two can be far apart. If the flag were read live, flipping it mid-fade could end the fade at once or strand it. So I copy it when a fade is set up, and a change applies from the next fade. The description of goalTime names Time.time and has to follow. A test should set the scale to 0, check that a fade with the option on completes and calls back, that one with it off stays pending, and that flipping the flag mid-fade does not disturb it.

@@ -23,14 +23,19 @@
 
         [DisplayName("フェードイン時間"    )] public  float       m_FadeInTime     = 0.5f                          ;
         [DisplayName("フェードアウト時間"  )] public  float       m_FadeOutTime    = 0.5f                          ;
+        // When true, fades run in real time and ignore Time.timeScale, so they also finish while
+        // the game is paused. A change takes effect from the next fade.
+        [DisplayName("タイムスケール無視"  )] public  bool        m_IgnoreTimeScale = false                        ;
 
         [DisplayName("UITexture"            )] 
         public UITexture                                                                m_Texture                       ;
         
         private bool                                                                    m_FadeIn         = true                          ;
+        // Copy of m_IgnoreTimeScale taken when the current fade starts.
+        private bool                                                                    m_UseUnscaledTime = false       ;
         /// <summary>
-        /// Absolute Time.time at which the current fade ends; Run measures the remaining time
-        /// against it.
+        /// Absolute time, on the clock read by CurrentTime, at which the current fade ends; Run
+        /// measures the remaining time against it.
         /// </summary>
         private float                                                                   goalTime                        ;
         private float                                                                   m_RequestTime                   ;
@@ -58,7 +63,9 @@
             if( m_Routine != null )     { StopCoroutine(m_Routine); m_Routine = null; }
             m_Function      = act           ;
             m_RequestTime   = requestTime   ;
-            goalTime        = Time.time + m_RequestTime;
+            // Fix the clock before reading it, so the deadline and Run always use the same one.
+            m_UseUnscaledTime = m_IgnoreTimeScale   ;
+            goalTime        = CurrentTime + m_RequestTime;
 
             // A zero or negative duration skips the coroutine: alpha jumps to its end value and
             // the callback runs before this method returns.
@@ -73,12 +80,17 @@
             m_Routine = StartCoroutine(Run())     ;
         }
 
+        private float CurrentTime
+        {
+            get { return m_UseUnscaledTime ? Time.unscaledTime : Time.time ; }
+        }
+
         protected IEnumerator Run()
         {
-            while (goalTime > Time.time)
+            while (goalTime > CurrentTime)
             {
                 float           rate    = 0f                    ;
-                float           diff    = goalTime - Time.time  ;
+                float           diff    = goalTime - CurrentTime;
                 if( m_FadeIn == true )
                 {
                     // Example with a 0.5 s fade and 0.2 s left: diff is 0.2, so rising alpha is 1
